A responder configuration can carry several encryption certificates, for instance during a key change, but the reader only hands back the first, or nothing if that one is unreadable. Callers need all readable encryption certificates, as they already get for signing certificates. Existing results must stay the same.

Today getOcspEncCertificate builds one ECertificate from getStringValue(OcspConfigTags.EncrCertTag), and its own comment says that only the first value is used. When that value does not parse, the RALDEVIAException is swallowed and the caller gets null, with no hint that another certificate was configured. The signing side is more generous: getOcspSignCertificates takes everything that multiMap holds for SignCertTag and parses the entries one after another.

I want a list getter for encryption certificates next to the single one. Letting getOcspEncCertificate move on to the next entry after a failure would be shorter, but it would turn a null that callers may test for into a certificate, and it would still hide the others. The signing loop already has the behaviour I want and depends on its tag in just two spots, the map lookup and the value lookup. So I move it into a private parseCertificates that takes the tag, and both list getters become one-line calls. A second copy of the loop would invite the two to drift apart.

Take a configuration with encryption certificates A and B, both valid. At present getOcspEncCertificate returns A and B is never turned into a certificate; the new getOcspEncCertificates returns A and B in the order the map holds them. If A is damaged, the single getter still returns null while the list holds just B. With no encryption certificate at all, the lookup is expected to give null, as the existing check allows for, and the result is an empty list, not null.

Signing results do not move, because SignCertTag goes through the same steps as before. The local and remote readers both derive from this class, so they inherit the new getter; code that only holds the reader interface probably needs the class type to reach it, and I leave that interface alone. A test should pin down two valid entries, a damaged first entry and no entry, and check the single getter and the signing list alongside.

@@ -72,7 +72,7 @@
 			{
                 ECertificate.InitializeStatics();
 				// Uses only the first encryption certificate value; returns null if there is none
-				// or if parsing throws RALDEVIAException.
+				// or if parsing throws RALDEVIAException. getOcspEncCertificates covers all values.
 				ECertificate result = new ECertificate(this.getStringValue(OcspConfigTags.EncrCertTag));
                 return result;
 			}
@@ -82,6 +82,14 @@
             return null;
 		}
 
+		/// <summary>
+		/// Returns every encryption certificate that parses, or an empty list when there is none.
+		/// </summary>
+		public virtual java.util.List getOcspEncCertificates()
+		{
+			return this.parseCertificates(OcspConfigTags.EncrCertTag);
+		}
+
 		
 		
 		public virtual java.util.List getSupportedSignAlg()
@@ -117,18 +125,24 @@
 		/// </summary>
 		public virtual java.util.List getOcspSignCertificates()
 		{
+			return this.parseCertificates(OcspConfigTags.SignCertTag);
+		}
+
+		// Keeps multiMap's list order for the tag and leaves out entries that fail to parse.
+		private java.util.List parseCertificates(OcspConfigTags tag)
+		{
 			java.util.ArrayList list = new java.util.ArrayList();
-			java.util.List signCerts = this.multiMap.get(OcspConfigTags.SignCertTag);
-			if (signCerts == null)
+			java.util.List certElements = this.multiMap.get(tag);
+			if (certElements == null)
 				return list;
-			java.util.Iterator enumerator = signCerts.iterator();
+			java.util.Iterator enumerator = certElements.iterator();
 			while (enumerator.hasNext())
 			{
 				IOcspConfigElement ocspConfigElement = (IOcspConfigElement)enumerator.next();
 				try
 				{
 					ECertificate.InitializeStatics();
-					list.add(new ECertificate(ocspConfigElement.getElementValueByTagName(OcspConfigTags.SignCertTag)));
+					list.add(new ECertificate(ocspConfigElement.getElementValueByTagName(tag)));
 				}
 				catch (RALDEVIAException)
 				{
